The shared selection indices can only be written. After a button stores a planet, resource, manager or tooltip index, nothing tells the screens that read it, so they have to poll. Nothing can put the indices back to 0 when a new game or prestige begins, so stale choices carry over. The long-hold resource index also has no button-friendly setter like the others have. Setting a selection should announce the new value. There should be one way to clear every selection, usable from code and from a UnityEvent. Existing setters must keep storing exactly what they store now.

Right now every public setter on this component does one thing: it copies numberSelect into one static field. TooltipSelectFunction is the exception and copies numberSelect and numberSelect2 into two fields. The header comment states the limits plainly: whichever instance ran last wins, and nothing resets or range-checks the values. Everything else in the program reads these statics at the moment it happens to need them. Tooltips indexes planet, smelting, project and rover tables with them, ResourceDetail copies resourceSelectInt into a local, and Homebase flips an auto-sell flag through resourceSelectLongHoldInt.

The first gap is that a selection change is invisible. A panel that shows the chosen manager or beacon has no signal that managerSelectInt or beaconSelectInt moved. It either re-reads the value every frame or relies on whoever pressed the button to also refresh it by hand. The setters are the single place where these values are written from the UI, apart from TapAndHold's direct write of resourceSelectLongHoldInt, so they are the natural place to announce a change.

The second gap is reset. The statics start at 0 because that is the default for a static int, and they then keep whatever was set last for the life of the process. Static fields survive scene loads, so a prestige, or a return to a fresh game within the same session, starts with the previous session's planet, project and tooltip indices still in place. Some of those index arrays elsewhere. A stale index that was valid for the old state may not suit the new one, and 0 is the value every reader already tolerates because that is how the program starts.

The third, smaller gap is that resourceSelectLongHoldInt is the only static without a matching parameterless setter here. TapAndHold writes it directly with its own number. That stays as it is, but a button that wants to set the long-hold index from the Inspector value cannot do so the way it can for every other kind.

For the announcement I want one static event that carries which selection changed and the new value. The alternative the code itself suggests is one event per field. That would mean nineteen event declarations, and every listener that cares about two selections would subscribe twice. A single event keyed by an enum keeps the surface small. I name the enum Selection and give it one value per static, in the same order as the field declarations: Planet, Resource, ResourceLongHold and so on through ManagerPackBonus. The tooltip pair gets two separate values, Tooltip and TooltipSmelter, because they are two distinct statics that readers index with independently.

The event is raised through a small private static helper, Raise, which checks for subscribers before invoking. With no listeners it does nothing, so a setter called with nothing subscribed behaves exactly as it does today. I raise on every setter call, even when the stored value did not change. A player tapping the same planet twice may still expect the panel to refresh, and comparing against the previous value would add a read per setter for no real gain. The doc comment on the event says this, so nobody writes a listener that assumes a change has really occurred.

Every setter keeps its assignment exactly as written and gains a Raise call for each stored static after it. The assignment comes first deliberately, so a listener that reads the static instead of the event argument sees the new value. TooltipSelectFunction needs some care. If it raised after the first assignment, a listener reacting to Tooltip could read tooltipSmelterInt while it still held the old value. So both statics are stored first, and then Tooltip and TooltipSmelter are raised in that order. Take the example from the method's own comment, numberSelect 3 and numberSelect2 1. Today that yields tooltipSelectInt 3 and tooltipSmelterInt 1 and nothing else. Afterwards the fields are still 3 and 1, and listeners receive (Tooltip, 3) followed by (TooltipSmelter, 1), both delivered after both fields hold their new values.

For reset I add a public static ResetAllSelections that sets all nineteen statics to 0. After every field is zeroed, it walks the Selection values via System.Enum.GetValues and raises each kind with 0. Raising only after everything is cleared means no listener sees a half-reset state. Because the enum mirrors the fields one to one, the loop covers every kind without nineteen more hand-written calls. The cost is that adding a new static later means touching both the field list and the enum. That pairing is visible right next to the declarations, and the enum's doc comment says it names each static above. A static method suits game code such as a prestige routine. UnityEvents, though, need an instance method with no parameters, so a thin ResetAllSelectionsFunction wraps it for buttons, matching the pattern the comment on PlanetSelectIntFunction describes for the setters.

The long-hold setter follows the existing shape, ResourceSelectLongHoldFunction, copying numberSelect into resourceSelectLongHoldInt and raising ResourceLongHold. TapAndHold still assigns the static directly with its own number, so that path announces nothing. I am not changing callers outside this component. The header comment is updated to say that a direct write announces nothing, so nobody assumes every change produces an event. Moving TapAndHold onto an announcing path is probably worth doing later, but it needs a setter that takes a number, and that is a separate decision.

The header comment currently says nothing here resets these values, which becomes false. I rewrite it to mention the event and ResetAllSelections, and to keep the note that nothing range-checks. The doc comment on the statics says each one stays 0 until a setter runs. That remains true of startup, and a reset only returns them to that same state. The comment on numberSelect says every setter publishes this number, which still holds, including for the new long-hold setter. TooltipSelectFunction's comment still describes what it stores.

Compatibility is the main constraint. No existing name changes, no field changes type, and no setter stores a different value. Take the job test that sets numberSelect to 35 and calls ResourceSelectIntFunction. Before and after, resourceSelectInt ends up 35. The only difference is that a subscriber, if one exists, now receives (Resource, 35). The tooltip test with numberSelect 1 and numberSelect2 2 still produces 1 and 2. Tooltips, Homebase and ResourceDetail read the statics the same way as before. I keep Unity's idioms, with no null-conditional invoke and no new using directive; System is named inline on the event type and in the GetValues call.

One edge case is the static event itself. It outlives scenes just as the fields do. A MonoBehaviour that subscribes and is then destroyed without unsubscribing would keep receiving calls on a dead object. The event's doc comment tells listeners to unsubscribe in OnDisable. I also do not clear subscribers inside ResetAllSelections, because a reset is a change that the current listeners should hear about.

A test should pin down several things. Each setter stores numberSelect and raises the matching kind with the same value. TooltipSelectFunction raises Tooltip then TooltipSmelter, and both fields are already set when the first event arrives. ResetAllSelections leaves every static at 0 and raises each kind exactly once with 0. A setter called with no subscriber behaves exactly as before. Tests that subscribe must unsubscribe afterwards, or they will leak into other tests through the static event.

@@ -2,7 +2,9 @@
  * Keeps the latest chosen index for each kind of selection in static fields that all code shares,
  * and lets each component instance publish its own preset number into one of them. Each method
  * copies numberSelect (for the tooltip, numberSelect2 too) into one static, so whichever instance
- * ran last sets the value. Nothing here resets or range-checks these values.
+ * ran last sets the value, and then announces the new value through SelectionChanged so screens can
+ * refresh without polling. ResetAllSelections puts every value back to 0. Nothing here range-checks
+ * these values, and code that writes a static directly announces nothing.
  */
 using UnityEngine;
 
@@ -32,6 +34,44 @@
 	public static int managerPackBonusSelectInt;
 
 	/// <summary>
+	/// Names each static above, one value per field in the same order, for SelectionChanged listeners.
+	/// </summary>
+	public enum Selection {
+		Planet,
+		Resource,
+		ResourceLongHold,
+		Smelter,
+		Recipe,
+		Achievement,
+		Rover,
+		RoverMission,
+		Project,
+		Manager,
+		ManagerPromote,
+		ManagerDiscard,
+		PrestigeReward,
+		TaskReward,
+		Tooltip,
+		TooltipSmelter,
+		Beacon,
+		BeaconUpgrade,
+		ManagerPackBonus
+	}
+
+	/// <summary>
+	/// Raised after a setter here stores its value, even when the value is unchanged. The event is
+	/// static and outlives scenes, so listeners should unsubscribe in OnDisable.
+	/// </summary>
+	public static event System.Action<Selection, int> SelectionChanged;
+
+	static void Raise (Selection kind, int value)
+	{
+		if (SelectionChanged != null) {
+			SelectionChanged (kind, value);
+		}
+	}
+
+	/// <summary>
 	/// Public, so the Unity Inspector can set it per instance; every setter publishes this number.
 	/// </summary>
 	public int numberSelect = 0;
@@ -46,66 +86,88 @@
 	public void PlanetSelectIntFunction ()
 	{
 		planetSelectInt = numberSelect;
+		Raise (Selection.Planet, planetSelectInt);
 	}
 
 	public void ResourceSelectIntFunction ()
 	{
 		resourceSelectInt = numberSelect;
+		Raise (Selection.Resource, resourceSelectInt);
+	}
+
+	/// <summary>
+	/// Lets a UnityEvent set the long-hold resource index the same way the other selections are set.
+	/// </summary>
+	public void ResourceSelectLongHoldFunction ()
+	{
+		resourceSelectLongHoldInt = numberSelect;
+		Raise (Selection.ResourceLongHold, resourceSelectLongHoldInt);
 	}
 
 	public void SmelterSelectIntFunction ()
 	{
 		smelterSelectInt = numberSelect;
+		Raise (Selection.Smelter, smelterSelectInt);
 	}
 
 	public void RecipeSelectIntFunction ()
 	{
 		recipeSelectInt = numberSelect;
+		Raise (Selection.Recipe, recipeSelectInt);
 	}
 
 	public void AchievementSelectIntFunction ()
 	{
 		achievementSelectInt = numberSelect;
+		Raise (Selection.Achievement, achievementSelectInt);
 	}
 
 	public void RoverSelectIntFunction ()
 	{
 		roverSelectInt = numberSelect;
+		Raise (Selection.Rover, roverSelectInt);
 	}
 
 	public void RoverMissionSelectIntFunction ()
 	{
 		roverMissionSelectInt = numberSelect;
+		Raise (Selection.RoverMission, roverMissionSelectInt);
 	}
 
 	public void ProjectSelectIntFunction ()
 	{
 		projectSelectInt = numberSelect;
+		Raise (Selection.Project, projectSelectInt);
 	}
 
 	public void ManagerSelectIntFunction ()
 	{
 		managerSelectInt = numberSelect;
+		Raise (Selection.Manager, managerSelectInt);
 	}
 
 	public void ManagerSelectPromoteFunction ()
 	{
 		managerPromoteSelectInt = numberSelect;
+		Raise (Selection.ManagerPromote, managerPromoteSelectInt);
 	}
 
 	public void ManagerDiscardSelectFunction ()
 	{
 		managerDiscardSelectInt = numberSelect;
+		Raise (Selection.ManagerDiscard, managerDiscardSelectInt);
 	}
 
 	public void PrestigeRewardSelectFunction ()
 	{
 		prestigeRewardSelectInt = numberSelect;
+		Raise (Selection.PrestigeReward, prestigeRewardSelectInt);
 	}
 
 	public void TaskRewardSelectFunction ()
 	{
 		taskRewardSelectInt = numberSelect;
+		Raise (Selection.TaskReward, taskRewardSelectInt);
 	}
 
 	/// <summary>
@@ -116,16 +178,59 @@
 	{
 		tooltipSelectInt = numberSelect;
 		tooltipSmelterInt = numberSelect2;
+		// Announce only after both are stored, so a listener never reads one new and one old value.
+		Raise (Selection.Tooltip, tooltipSelectInt);
+		Raise (Selection.TooltipSmelter, tooltipSmelterInt);
 	}
 
 	public void BeaconSelectFunction (){
 		beaconSelectInt = numberSelect;
+		Raise (Selection.Beacon, beaconSelectInt);
 	}
 	public void BeaconUpgradeSelectFunction (){
 		beaconUpgradeSelectInt = numberSelect;
+		Raise (Selection.BeaconUpgrade, beaconUpgradeSelectInt);
 	}
 
 	public void ManagerPackBonusSelectFunction (){
 		managerPackBonusSelectInt = numberSelect;
+		Raise (Selection.ManagerPackBonus, managerPackBonusSelectInt);
+	}
+
+	/// <summary>
+	/// Puts every selection back to 0, then announces each one, for example when a new game starts.
+	/// </summary>
+	public static void ResetAllSelections ()
+	{
+		planetSelectInt = 0;
+		resourceSelectInt = 0;
+		resourceSelectLongHoldInt = 0;
+		smelterSelectInt = 0;
+		recipeSelectInt = 0;
+		achievementSelectInt = 0;
+		roverSelectInt = 0;
+		roverMissionSelectInt = 0;
+		projectSelectInt = 0;
+		managerSelectInt = 0;
+		managerPromoteSelectInt = 0;
+		managerDiscardSelectInt = 0;
+		prestigeRewardSelectInt = 0;
+		taskRewardSelectInt = 0;
+		tooltipSelectInt = 0;
+		tooltipSmelterInt = 0;
+		beaconSelectInt = 0;
+		beaconUpgradeSelectInt = 0;
+		managerPackBonusSelectInt = 0;
+		foreach (Selection kind in System.Enum.GetValues (typeof (Selection))) {
+			Raise (kind, 0);
+		}
+	}
+
+	/// <summary>
+	/// Public and parameterless, so a UnityEvent can reset every selection.
+	/// </summary>
+	public void ResetAllSelectionsFunction ()
+	{
+		ResetAllSelections ();
 	}
 }
